The two converters that colour signed numbers decide their colours themselves: red for a rise, green for a fall, white for zero, null or "--". A view with a light background gets white text it cannot show, and a view that follows the opposite convention, green up and red down, cannot use them at all. Let whoever declares a converter in XAML choose the rise, fall and neutral colours for that instance, on both converters. A converter declared with no colours must keep giving exactly the colours it gives today, including those taken from application resources.

Both converters do the same small job: take a bound value, work out its sign, and hand back a brush. The sign logic is general, but the colours are welded to it. HeadDataColorConverter writes #F7472B and #32B582 straight into its two branches, and PriceForegroundConverter copies from redColor and greenColor, which have no access modifier and so are private. In both, the starting colour is Colors.White. Nothing in a converter's XAML declaration can influence any of the three.

White is the most limiting of them. It is the answer for null and for "--", and it is also what a parsed zero ends up with, because neither branch overwrites it. On a dark panel that reads well. On a light one the placeholder and every unchanged figure disappear. The red and green choice is a regional convention, red up and green down, and a view wanting the reverse has no way to ask for it short of another converter class.

The natural fix is to make the three colours settable on the converter instance. A converter is normally declared as a resource in XAML, and XAML sets plain public properties of type Color from a string or a StaticResource without extra work. So I give each class RiseColor, FallColor and FlatColor, and have Convert read those where it now reads literals and private fields.

ConverterParameter is the other obvious route, since Convert already receives a parameter argument. I decide against it. Three colours would have to be packed into one string, split and parsed on each conversion, and repeated on every binding. Configuring the instance says it once, and a view that needs two schemes declares two converters under two keys.

Defaults matter most here, because any declaration that exists today sets nothing. I fill the properties in a parameterless constructor. XAML runs the constructor first and applies attributes afterwards, so an unset property keeps its default and a set one wins. For the header converter the defaults are the same two hex strings and Colors.White, so the literals simply move from the branches to the constructor.

PriceForegroundConverter needs a little more care. Its field initialisers call FindResource for RedColor and GreenColor as the instance is created. Moving the two calls into the constructor keeps that moment: Application.Current still has to exist by then, a missing key still throws on creation, and the cast still demands a Color. I could defer the lookup until a colour turns out not to have been set, but that would move a missing-key failure from creation to the first conversion, which is a behaviour change nobody is asking for. The price is that the two resources must be present even when both colours are overridden, and the constructor's comment should say so.

Take the header converter with "1.5%", which its own description lists as accepted. Today the value is positive and the result is a brush of #F7472B. With nothing set, RiseColor holds that same colour, so the result is identical. Declared with RiseColor="#32B582" and FallColor="#F7472B", the same input gives #32B582, which is what a green-up view wants.

Now take "--" on the price converter. At present the early return hands back white every time. Afterwards it hands back FlatColor, which is white unless set; with FlatColor="Black" the placeholder becomes readable on a light background. A value that parses to zero follows the same path as before: neither val > 0 nor val < 0 holds, so the starting colour survives to the final return. One property therefore covers null, "--" and zero together, matching how the code groups them already.

I keep the local variable name withe, odd as it is once it can hold something other than white. Renaming it would touch the return statements as well and add noise that has nothing to do with the option. The comments are another matter. The one saying the value starts as white, and the Chinese one saying the default returned colour is white, both become untrue once FlatColor can be set, so they need new wording. The description at the top also speaks of fixed hex colours and should now present the colours as defaults.

A shared base class holding the three properties is tempting, since both classes end up with the same trio. But their defaults come from different places, and for three one-line properties the extra type would cost more than it saves. I also leave them as plain properties and not dependency properties. The consequence is that a DynamicResource cannot be assigned to them, and changing a colour after bindings have run does not repaint anything until those bindings update again. Neither is a step back: today's colours cannot change during an instance's life either.

For compatibility, the additions are new public members plus an explicit public parameterless constructor in place of the implicit one, so creating either class from XAML or code works as it does now. The fields that go away are private, so no other class can be reading them. Convert still returns a fresh SolidColorBrush on each path.

Tests should pin the defaults first: a header converter with nothing set gives #F7472B for a positive value, #32B582 for a negative one, and white for "0", null and "--". Then, with all three colours set to distinct values, each of those inputs should yield its matching colour, which would catch a rise and fall swap or a path still returning white. The price converter deserves the same pair of checks, with an Application that carries RedColor and GreenColor, plus one check that creation still throws when either key is absent.

@@ -1,9 +1,10 @@
 /*
- * Two WPF value converters that map a signed number to a text brush: positive becomes a red tone,
- * negative becomes green, and zero, null or "--" stay white. HeadDataColorConverter uses fixed hex
- * colors and strips a percent sign first, so it accepts values like "1.5%".
- * PriceForegroundConverter takes its red and green from application resources and parses the whole
- * text as is. Both convert in one direction only.
+ * Two WPF value converters that map a signed number to a text brush. By default positive becomes a
+ * red tone, negative becomes green, and zero, null or "--" stay white. HeadDataColorConverter has
+ * hex colors as defaults and strips a percent sign first, so it accepts values like "1.5%".
+ * PriceForegroundConverter takes its default red and green from application resources and parses
+ * the whole text as is. On both, RiseColor, FallColor and FlatColor can be set in XAML to replace
+ * the defaults. Both convert in one direction only.
  */
 using System;
 using System.Windows.Data;
@@ -18,12 +19,28 @@
     /// </summary>
     public class HeadDataColorConverter : IValueConverter
     {
+        /// <summary>Text color for positive values.</summary>
+        public Color RiseColor { get; set; }
+
+        /// <summary>Text color for negative values.</summary>
+        public Color FallColor { get; set; }
+
+        /// <summary>Text color for zero, null and "--".</summary>
+        public Color FlatColor { get; set; }
+
+        public HeadDataColorConverter()
+        {
+            RiseColor = (Color)ColorConverter.ConvertFromString("#F7472B");
+            FallColor = (Color)ColorConverter.ConvertFromString("#32B582");
+            FlatColor = Colors.White;
+        }
+
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
-            // Starts as white and is overwritten only for non-zero values, so a parsed zero keeps
-            // white.
-            Color withe = Colors.White;
-            //默认返回颜色白色
+            // Starts as FlatColor and is overwritten only for non-zero values, so a parsed zero
+            // keeps FlatColor.
+            Color withe = FlatColor;
+            //默认返回FlatColor，未设置时为白色
             if (value == null || "--".Equals(value.ToString()))
             {
                 return new SolidColorBrush(withe);
@@ -42,11 +59,11 @@
           
             if (val > 0)
             {
-                withe = (Color)ColorConverter.ConvertFromString("#F7472B");
+                withe = RiseColor;
             }
             else if (val < 0)
             {
-                withe = (Color)ColorConverter.ConvertFromString("#32B582");
+                withe = FallColor;
             }
             return new SolidColorBrush(withe);
         }
@@ -64,18 +81,32 @@
     public class PriceForegroundConverter : IValueConverter
     {
 
+        /// <summary>Text color for positive values.</summary>
+        public Color RiseColor { get; set; }
+
+        /// <summary>Text color for negative values.</summary>
+        public Color FallColor { get; set; }
+
+        /// <summary>Text color for zero, null and "--".</summary>
+        public Color FlatColor { get; set; }
+
         /// <summary>
-        /// Both colors are looked up once, when the converter instance is created, so
-        /// Application.Current must exist by then. FindResource throws if a key is missing, and the
-        /// cast requires each resource to be a Color.
+        /// The default red and green are looked up once, when the converter instance is created, so
+        /// Application.Current must exist by then, even if both colors are replaced afterwards.
+        /// FindResource throws if a key is missing, and the cast requires each resource to be a
+        /// Color.
         /// </summary>
-        Color redColor = (Color)Application.Current.FindResource("RedColor");
-        Color greenColor = (Color)Application.Current.FindResource("GreenColor");
+        public PriceForegroundConverter()
+        {
+            RiseColor = (Color)Application.Current.FindResource("RedColor");
+            FallColor = (Color)Application.Current.FindResource("GreenColor");
+            FlatColor = Colors.White;
+        }
 
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
-            Color withe = Colors.White;
-            //默认返回颜色白色
+            Color withe = FlatColor;
+            //默认返回FlatColor，未设置时为白色
             if (value == null || "--".Equals(value.ToString()))
             {
                 return new SolidColorBrush(withe);
@@ -85,11 +116,11 @@
             double val = HSWinnerUtils.StringToDouble(value.ToString());
             if (val > 0)
             {
-                withe = redColor;
+                withe = RiseColor;
             }
             else if (val < 0)
             {
-                withe = greenColor;
+                withe = FallColor;
             }
             return new SolidColorBrush(withe);
         }
